The correct-answer pop-up stops the buttons behind it from being clicked, but it hands them back carelessly. Every listed button becomes clickable when it closes, even one the level had switched off beforehand. If two shown scripts list the same button, the first to close frees it for both. The buttons also return while the answer is still loading, so the player can interfere before the demo starts. Buttons should come back only when nothing blocks them any more, in the state they were found, and those blocked by the pop-up should stay blocked until the demo plays.

OnEnable walks the `buttons` array and sets `collider.enabled` to false on each entry, and OnDisable walks the same array and sets it to true. Neither looks at what the collider was before. The pair works only if every listed button was clickable when the script appeared and if nobody else is blocking it at the same time. Nothing in these two methods checks either assumption.

Take a button whose collider is already off because the level is not ready to offer it. OnEnable writes false over false, and OnDisable then writes true, so opening and closing the pop-up makes the button clickable. I want that sequence to be off, off, off. For a button that starts on, the sequence on, off, on is right today and has to stay so.

The obvious repair is for each script to remember the old value and write it back. That fails as soon as two instances list the same button, which is plausible because this behaviour sits on several objects. The first instance would remember true and switch the button off, and the second would then remember false. If they close in the order they opened, the first writes true and the second writes false, and a healthy button is dead for the rest of the level. That is worse than the present fault, so remembered values per instance are out.

A count shared by all instances avoids this. I keep a static dictionary from `Collider` to the number of blocks on it. A collider that is not in the dictionary and is enabled gets an entry of 1 and is switched off. One that is already in the dictionary goes up by one. One that is absent and disabled was switched off by something else, so I leave it alone and do not record it. With two instances on one button the count goes 1, 2, 1, 0, and the collider comes back only at 0, whichever closes first. Today it comes back at the first close.

Each instance also needs its own list of what it blocks, because the array alone no longer says what it has to give back: a skipped button is in `buttons` but must not be released. Releasing from the list keeps the shared counts honest, and clearing the list afterwards makes a second release harmless. If the same button stands twice in one array it is counted twice and released twice, which balances.

The second gap is in StartDemo. It asks the LoadFunction to load the answer and straight afterwards hides `popUp`. Hiding it disables any of these scripts inside it, so their OnDisable gives the buttons back at once. The play itself waits in Update until `loaded` is true, and the comment there says that loading finishes later. Between those two moments the player can click whatever the pop-up was covering, with the commands half replaced. Under the present lines a covered button is clickable as soon as StartDemo returns.

I close that window by letting the instance that runs the demo take over the blocks of the pop-up before hiding it. It goes through the active scripts under `popUp` and adds its own block on each collider they hold. For a button held once, the count goes from 1 to 2, drops back to 1 when the pop-up hides, and reaches 0 in Update when the answer is loaded. The collider stays off throughout. Moving the hiding of the pop-up into Update would be the alternative, but then the dialog would stay on screen during loading and could be pressed again, which nobody asked for.

The take-over goes into a separate list from the blocks held while shown, since the demo instance may itself be shown with buttons of its own, and finishing a load must not free those. I skip the instance itself in the loop, because its own list would otherwise feed its own blocks. In Update I release before `pb.Reset()`, so the play button code meets the colliders in the state it would meet them today. A collider switched on by other code during a block is switched off again by the next block, as OnEnable does now.

OnDisable releases both lists. If the demo instance goes away in the middle of a load, nothing stays blocked and no count is left behind in the static dictionary for the next level. While a level closes, a button may be destroyed before the script that blocks it, so the release checks that the collider still exists before enabling it and drops its entry either way.

SkipDemo keeps a CorrectInstructionDemo too, and it probably starts the demo directly. If the pop-up is not open then, there are no active scripts under it to take blocks from, so that path adds no block. Two things still have to be checked. If LoadFunction never sets `loaded` after a failed load, the taken-over buttons stay blocked until the demo instance is disabled. And an instance that stays shown for a whole level must not list buttons the player needs, because another one closing no longer frees them.

Tests should pin down a button that starts off and stays off after open and close, and one that starts on and returns on. Two instances sharing a button should be closed in both orders, with the collider off after the first close and on after the second. For the demo, a covered button should still be off after StartDemo has hidden the pop-up, and on once Update has seen `loaded` as true. Disabling the demo instance before that point should also bring the button back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 //used to show the correct function in the menu for all the levels
 public class CorrectInstructionDemo : MonoBehaviour {
@@ -16,6 +17,14 @@
 	Winning winScript;
 	int numOfCommands;
 
+	// How many blocks lie on each collider. Shared, because several of these scripts can
+	// list the same button.
+	static Dictionary<Collider, int> blockCounts = new Dictionary<Collider, int>();
+
+	// What this script itself blocks, so that it gives back only that.
+	List<Collider> blockedWhileShown = new List<Collider>();
+	List<Collider> blockedWhileLoading = new List<Collider>();
+
 	void Start () {
 		// Fits the collider to the widget so the full button area can be clicked.
 		GetComponent<UIWidget>().ResizeCollider();
@@ -23,21 +32,51 @@
 	
 	//disble collider for other buttons
 	void OnEnable() {
-		// While this is shown other buttons cannot be clicked; OnDisable gives them back.
+		// While this is shown other buttons cannot be clicked; OnDisable lifts the block.
 		if (buttons.Length > 0) {
 			foreach (GameObject b in buttons) {
-				b.collider.enabled = false;
+				Block(b.collider, blockedWhileShown);
 			}
 		}
 	}
 	
-	//enable all buttons collider
+	//lift every block this script holds
 	void OnDisable() {
-		if (buttons.Length > 0) {
-			foreach (GameObject b in buttons) {
-				b.collider.enabled = true;
+		Unblock(blockedWhileShown);
+		// Update no longer runs, so a load in progress cannot lift these itself.
+		Unblock(blockedWhileLoading);
+	}
+
+	//switch a button off and remember it in the given list
+	void Block (Collider button, List<Collider> blocked) {
+		int count;
+		if (blockCounts.TryGetValue(button, out count)) {
+			blockCounts[button] = count + 1;
+		}
+		else if (button.enabled) {
+			blockCounts[button] = 1;
+		}
+		else {
+			// Something else switched it off, so it must not be switched on later.
+			return;
+		}
+		button.enabled = false;
+		blocked.Add(button);
+	}
+
+	//switch the buttons in the list on again, unless another block remains
+	void Unblock (List<Collider> blocked) {
+		foreach (Collider button in blocked) {
+			blockCounts[button]--;
+			if (blockCounts[button] == 0) {
+				blockCounts.Remove(button);
+				// The button can already be destroyed when the level closes.
+				if (button != null) {
+					button.enabled = true;
+				}
 			}
 		}
+		blocked.Clear();
 	}
 	
 	//when clicked work with logic that shows correct answer
@@ -65,6 +104,15 @@
 			winScript = GameObject.Find("Winning").GetComponent<Winning>();
 			// Answer file name is the level's type name plus _FullAnswer.
 			GetComponent<LoadFunction>().LoadInFunction("PuzzleJunctionAnswers/" + winScript.GetType().ToString() + "_FullAnswer");
+			// Hiding the pop up lifts its blocks, but the answer may still be loading.
+			// Take them over until Update starts the demo.
+			foreach (CorrectInstructionDemo demo in popUp.GetComponentsInChildren<CorrectInstructionDemo>()) {
+				if (demo != this) {
+					foreach (Collider button in demo.blockedWhileShown) {
+						Block(button, blockedWhileLoading);
+					}
+				}
+			}
 			popUp.SetActive(false);
 		}
 	}
@@ -73,6 +121,8 @@
 	void Update () {
 		// Loading finishes later; the loaded flag is read here and cleared so the demo plays once.
 		if (GetComponent<LoadFunction>() != null && GetComponent<LoadFunction>().loaded == true) {
+			// The buttons come back before the play button is used.
+			Unblock(blockedWhileLoading);
 			pb.Reset();
 			pb.PlayStart();
 			GetComponent<LoadFunction>().loaded = false;
